The monster counts handed to the scene preload add up every spawn of the whole scene, although the figure is meant to be the most instances needed at once. A scene that sends the same monster in several waves asks for all of them up front, which costs load time and memory for copies that never share the field.

Let an instance be counted for a particular wave, and let a scene say how many consecutive waves can be alive together, so that the count is the real peak. Monsters counted without a wave must count as they do today.

The counters exist so that the preload can make monsters before the fight starts. ObjectCounter describes its number as how many instances of one asset a scene needs at most. InstanceCounters fills that number with a plain increment: each call to AddMonsterCounter finds or creates the counter for the asset and adds one to maxNum. So the figure is the total number of spawns, which equals the need at one moment only when everything is on the field together.

The gap shows as soon as a scene works in waves. Take an asset called "wolf" that appears four times in each of waves 1, 2 and 3. Today that is twelve calls, and maxNum ends at 12. If each wave is cleared before the next arrives, four wolves are the most that are ever alive, and the other eight are instances that are made and held for nothing.

The class cannot work this out by itself, because AddMonsterCounter takes only an asset name and nothing about when the instance appears. The missing information has to come in from the caller. I want an additional form of AddMonsterCounter that also takes a wave number, while the form with one argument keeps its signature and its meaning: an instance that may be there for the whole scene.

That gives a simple rule. The need for an asset is its whole-scene instances plus the largest number its waves put on the field together. A boss that stays throughout is counted without a wave and is added on top of whichever wave is the heaviest. When nobody names a wave, the second part is zero and the result is the plain sum we have now.

One wave at a time is too optimistic for some scenes, since a new wave can arrive while the former is still fighting. If the count ignored this, the preload would come up short and instances would probably be made in the middle of the fight, which is what it is there to avoid. So the scene can state how many consecutive waves overlap, through a LiveWaves property that starts at 1. With the wolves above and LiveWaves at 2, the need becomes 8.

For the peak I slide a window over the waves. For each wave that has instances, I add up that wave and those before it that fall inside the window, and keep the greatest sum. Looking only at windows that end on a used wave is enough, because any other window can be moved back to end on its last used wave without losing an instance. With 2, 5 and 1 instances in waves 1, 2 and 3, a window of one gives 5; a window of two gives sums of 2, 7 and 6, so 7.

A simpler design would be a "next wave" call that closes the running count and starts another. It needs less bookkeeping, but it obliges the caller to add monsters strictly in wave order, and a spawn table sorted some other way would quietly give wrong peaks. Numbers kept per wave do not depend on order, and they are also what the overlap needs, so I prefer a small dictionary from wave number to count for each asset.

I keep that bookkeeping out of ObjectCounter, which is the public shape the preload reads, and put it in a private nested class, MonsterNeed, that owns the ObjectCounter it feeds. The dictionary in InstanceCounters then maps an asset to its MonsterNeed, and ToCountersList gathers the counters from there. It still returns a fresh list holding the same counter objects on every call, in the order in which the dictionary yields them.

One detail needs care. maxNum is a public field on an object that has been handed out, and the present increment respects whatever value is in it. If some code lowers maxNum as it makes instances, writing an absolute number over it would discard that. So Recount remembers the need it last accounted for and moves maxNum by the difference. For a call without a wave the difference is always exactly 1, which is what the increment does today.

The overlap may be set before or after the monsters are counted, and both orders should end in the same figure. The setter therefore recounts every asset it already knows. Growing the window from 1 to 2 in the wolf case moves maxNum from 4 to 8, and setting it back returns it to 4. A value below 1 has no meaning, as the current wave is always alive, so it is raised to 1.

Refresh clears the counters when the scene id differs from the held one, and the overlap belongs to the scene just as the counts do. It has to go back to 1 at the same point, or a scene that never mentions it would inherit the setting of the previous one. When the id is the same, Refresh leaves the counts alone today, and I leave both counts and overlap alone in that case. It follows that LiveWaves should be set after Refresh, and its comment should say so.

The guard for an empty asset name stays in the one-argument form, and the wave form needs the same guard so that both ignore such a name. Wave numbers are only compared and subtracted, so counting from 0 or from 1 works equally, and a gap in the numbering counts as an empty wave. The recount compares each pair of waves of one asset, which is fine for the handful of waves a scene is likely to have.

The preload calls Refresh, AddMonsterCounter with just an asset name, and ToCountersList, and all three calls compile and give the same counts as before. It also means that the saving only arrives once the preload passes wave numbers. Whether the scene data has them at hand at that point still has to be checked, and that is a separate step.

A test should first pin the old behaviour: three calls without a wave give a maxNum of 3. Then come the wolves, 4 with the default overlap and 8 with two live waves, whether LiveWaves is set before or after counting. The uneven case of 2, 5 and 1 should give 5 and 7, also with the waves added out of order, and one whole-scene instance should raise each result by one. Last, a Refresh to another scene id should empty the list and bring LiveWaves back to 1.

@@ -78,53 +78,130 @@
     public class ObjectCounter
     {
         public string assetID;
+        /// <summary>Most instances expected on the field at the same time.</summary>
         public int maxNum;
         public bool canInstantiate = true;
     }
 
     /// <summary>
-    /// Counts how many instances of each monster asset a scene spawns, so the preload can make
-    /// them before the fight; Refresh starts counting for a new scene.
+    /// Counts how many instances of each monster asset a scene needs at once, so the preload can
+    /// make them before the fight; Refresh starts counting for a new scene. Instances counted
+    /// without a wave are taken to be there for the whole scene.
     /// </summary>
     public class InstanceCounters
     {
-        private readonly Dictionary<string, ObjectCounter> m_dictCounter = new Dictionary<string, ObjectCounter>();
+        /// <summary>What a scene asks of one asset: instances for the whole scene and for each wave.</summary>
+        private class MonsterNeed
+        {
+            public readonly ObjectCounter counter = new ObjectCounter();
+            public readonly Dictionary<int, int> dictWaveNum = new Dictionary<int, int>();
+            public int sceneNum;
+            private int m_nCounted;
+
+            /// <summary>Move maxNum by as much as the need has changed since the last count.</summary>
+            public void Recount(int liveWaves)
+            {
+                int peak = 0;
+                foreach (int lastWave in dictWaveNum.Keys)
+                {
+                    int alive = 0;
+                    foreach (KeyValuePair<int, int> pair in dictWaveNum)
+                    {
+                        if (pair.Key <= lastWave && lastWave - pair.Key < liveWaves)
+                        {
+                            alive += pair.Value;
+                        }
+                    }
+                    peak = Math.Max(peak, alive);
+                }
+                int needed = sceneNum + peak;
+                counter.maxNum += needed - m_nCounted;
+                m_nCounted = needed;
+            }
+        }
+
+        private readonly Dictionary<string, MonsterNeed> m_dictCounter = new Dictionary<string, MonsterNeed>();
         private int m_nSceneID;
+        private int m_nLiveWaves = 1;
 
         public int SceneID
         {
             get { return m_nSceneID; }
         }
 
+        /// <summary>
+        /// How many consecutive waves can be alive together, at least 1. Set it after Refresh,
+        /// which puts it back to 1 for a new scene.
+        /// </summary>
+        public int LiveWaves
+        {
+            get { return m_nLiveWaves; }
+            set
+            {
+                m_nLiveWaves = Math.Max(1, value);
+                foreach (MonsterNeed need in m_dictCounter.Values)
+                {
+                    need.Recount(m_nLiveWaves);
+                }
+            }
+        }
+
         public void Refresh(int sceneID)
         {
             if (m_nSceneID != sceneID)
             {
                 m_dictCounter.Clear();
+                m_nLiveWaves = 1;
                 m_nSceneID = sceneID;
             }
         }
 
-        /// <summary>One more instance of the monster asset is needed.</summary>
+        /// <summary>One more instance of the monster asset is needed for the whole scene.</summary>
         public void AddMonsterCounter(string assetID)
         {
             if (string.IsNullOrEmpty(assetID))
             {
                 return;
             }
-            ObjectCounter counter;
-            if (!m_dictCounter.TryGetValue(assetID, out counter))
-            {
-                counter = new ObjectCounter();
-                counter.assetID = assetID;
-                m_dictCounter[assetID] = counter;
-            }
-            counter.maxNum++;
+            MonsterNeed need = GetNeed(assetID);
+            need.sceneNum++;
+            need.Recount(m_nLiveWaves);
+        }
+
+        /// <summary>One more instance of the monster asset is needed in the given wave.</summary>
+        public void AddMonsterCounter(string assetID, int wave)
+        {
+            if (string.IsNullOrEmpty(assetID))
+            {
+                return;
+            }
+            MonsterNeed need = GetNeed(assetID);
+            int waveNum;
+            need.dictWaveNum.TryGetValue(wave, out waveNum);
+            need.dictWaveNum[wave] = waveNum + 1;
+            need.Recount(m_nLiveWaves);
+        }
+
+        private MonsterNeed GetNeed(string assetID)
+        {
+            MonsterNeed need;
+            if (!m_dictCounter.TryGetValue(assetID, out need))
+            {
+                need = new MonsterNeed();
+                need.counter.assetID = assetID;
+                m_dictCounter[assetID] = need;
+            }
+            return need;
         }
 
         public List<ObjectCounter> ToCountersList()
         {
-            return new List<ObjectCounter>(m_dictCounter.Values);
+            List<ObjectCounter> counters = new List<ObjectCounter>(m_dictCounter.Count);
+            foreach (MonsterNeed need in m_dictCounter.Values)
+            {
+                counters.Add(need.counter);
+            }
+            return counters;
         }
     }
 }
